When the magnetic stripe's position is changed from code, without going through the properties dialog, the stripe's stored rectangle keeps describing the old edge until something else recomputes it, and only the old place is sure to be repainted. The stripe should move as soon as its position changes, with both the place it leaves and the place it takes redrawn. The band layout is also spelled out four times over and should become one readable calculation. All four position and orientation pairs must give the same bands as today; any other pair should give a plain empty rectangle at zero.

The MagstripePosition setter writes the new value to the template object and calls Invalidate, and that is all it does when the value differs. Its own comment admits that the band is not recomputed there and that ShowProperties and DrawsInRect are relied on to call RecalcCoords. So for a while the object holds two answers to the same question: the template says one edge, and the stored coordinates say the other.

The dialog hides this. ShowProperties assigns the position, then the track lists, then calls RecalcCoords and Invalidate again, so a user who picks a new edge there gets a second repaint after the band has moved. Any other route has no such second step. The design control exposes the stripe through a public MagstripeDesignObject property, so setting the position directly is an ordinary thing for outside code to do, and it should not need a follow-up call that only this class can make.

The repaint is the more awkward half. Invalidate takes no argument, so it probably marks the object's present bounds. In the setter those bounds are still the old band. The next draw-area test recomputes the band, moves it to the other edge, and then asks whether it falls in the area being painted. If that area is just the old band, the answer is probably no, and the stripe vanishes from one edge without appearing at the other until something repaints more widely.

A concrete case: a landscape card of 1000 by 600 with its origin at (20,30) and the stripe at the top. RecalcCoords builds the rectangle at (20,85), with width 1000 and height 103, and takes the origin off again, storing (0,55,1000,103). Setting the position to Bottom today leaves that rectangle stored, although the bottom band should be (0,442,1000,103). With the new setter the stored rectangle is (0,442,1000,103) by the time the assignment returns.

The order inside the setter matters. I call Invalidate first, while the bounds still describe the band being left, then write the position, then RecalcCoords, then Invalidate again for the band being taken. Recomputing before a single Invalidate would only swap the fault around: the new band would appear and the old one might linger. If Invalidate turns out to cover the whole surface, the second call costs next to nothing, so I do not need to settle that point to be correct.

I keep the guard that compares the old and new position. An assignment of the same value still does nothing, with no repaint and no recalculation. That matters for the dialog, which assigns the position on every OK whether or not the user touched it.

With the setter doing the whole move, the RecalcCoords call in ShowProperties has no job left. A changed position has already moved the band a few lines earlier, and an unchanged one gives no reason to move it. I keep the final Invalidate, because the type, the zero fill and the track lists are assigned around the position and the existing code repaints after all of them. The method still returns true on OK, exactly as before.

Then there is RecalcCoords itself. It tests position and orientation together in four nested else branches, and each branch repeats the full arithmetic with the axes swapped or the edge mirrored. Now that the setter leans on it directly, I want it to be easy to verify. The four branches really hold two independent choices: the orientation decides which card dimension the stripe runs along, and the position decides how far in from the near edge it starts.

So I split those choices. A new CalcBand first reads the orientation to get the card's length along the stripe and its depth across it, then reads the position to get the offset across the depth, and finally places the rectangle horizontally or vertically. RecalcCoords becomes the single line that stores the result in base.Coordinates. CalcBand changes nothing, which keeps the geometry apart from whatever the base setter does with the rectangle.

The card origin drops out altogether. The present code adds m_csContainer.CardOrigin to every location and then offsets by minus Container.CardOrigin at the end. Both names should refer to the same card side, so the two cancel, and all that survives is a card-relative rectangle. Computing it relative to the card from the start gives the same figures with fewer terms to misread. That Container and m_csContainer are the same object is an inference from the existing comment about shifting back, and worth a quick check.

Portrait deserves the same arithmetic check, since the axes swap there. For a card 600 wide and 1000 high, Top gives (55,0,103,1000) both today and in the new form, and Bottom gives an X of 600 minus 55 minus 103, so (442,0,103,1000) in both. The length along the stripe is the card height, and the depth is the card width. The constant called Height is used as a width in this orientation, which is a trap for the reader, so I name it StripeThickness; it is private and its value stays 103.

One result does differ. For a position or orientation outside the four pairs, the present code starts with an empty rectangle and still shifts it, so with the origin at (20,30) it stores a zero-sized rectangle at (-20,-30). The new calculation returns Rectangle.Empty, which sits at (0,0). Neither has any area, and a negative location derived from the origin means nothing for a stripe that is not placed, so I prefer the plain empty value.

I considered having RecalcCoords do the repainting whenever the rectangle changes, which would cover every caller at once. But it also runs during construction and before each draw-area test, and asking for a repaint in the middle of painting risks a needless extra cycle. Moving the repaint out to the setter keeps it where a deliberate change happens. The recalculation before drawing stays, because the orientation and card size belong to the container and the position setter knows nothing of changes to them.

A test should pin the four bands with a non-zero origin, since that shows the origin really cancels, and should read Coordinates straight after assigning MagstripePosition with no painting in between. That last check fails on the present setter and is the heart of the change. It would also be good to assign the same position twice and confirm the second assignment triggers no repaint, and to switch edges on screen from code to see that the old band clears and the new one appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's magnetic stripe on the designer surface as a fixed band whose place comes from
- * the stripe position and the container's orientation, not from dragging. RecalcCoords derives
- * that band and runs on construction, on any Coordinates assignment, after a properties edit and
- * before each draw-area test, so it follows the current card layout. Type, position and the three
+ * the stripe position and the container's orientation, not from dragging. CalcBand derives that
+ * band and RecalcCoords stores it: on construction, on any Coordinates assignment, when the
+ * stripe position changes and before each draw-area test, so it follows the current card layout.
+ * A position change also repaints the place the band leaves. Type, position and the three
  * track field lists are stored on the magstripe template object, while ZeroFill is kept in a field
  * of this class. The object can only be built on the magstripe side, takes hits anywhere in its
  * band, draws no frame and never changes the cursor.
@@ -32,7 +33,7 @@
         /// the container's card size and origin.
         /// </summary>
         private const int FromCardEdge = 55;
-        private const int Height = 103;
+        private const int StripeThickness = 103;
 
         #endregion Private vars
 
@@ -59,11 +60,14 @@
             get { return ((TemplateObjectMagstripe)m_TemplateObject).MagstripePosition; }
             set
             {
-                // Repaints only when the position really changes; the band is not recomputed here,
-                // but ShowProperties and DrawsInRect call RecalcCoords.
+                // Does nothing when the position stays the same. Otherwise the band moves at once,
+                // and both the place it leaves and the place it takes are repainted.
                 if (((TemplateObjectMagstripe)m_TemplateObject).MagstripePosition != value)
                 {
+                    Invalidate();
+
                     ((TemplateObjectMagstripe)m_TemplateObject).MagstripePosition = value;
+                    RecalcCoords();
 
                     Invalidate();
                 }
@@ -150,9 +154,9 @@
                     Track1DataFieldNames = ctrl.Track1DataFieldNames;
                     Track2DataFieldNames = ctrl.Track2DataFieldNames;
                     Track3DataFieldNames = ctrl.Track3DataFieldNames;
-                    // The position may have changed, so the band is recomputed before repainting.
-                    RecalcCoords();
-
+
+                    // A new position has already moved the band; this repaint covers the other
+                    // settings.
                     Invalidate();
                     return true;
                 }
@@ -162,51 +166,60 @@
 
         }
 
+        /// <summary>
+        /// Works out the band for the current position and card layout, relative to the card, so
+        /// the card origin plays no part. Example: landscape bottom on a 1000x600 card gives
+        /// (0,442,1000,103). An unknown position or orientation gives an empty rectangle.
+        /// </summary>
+        private Rectangle CalcBand()
+        {
+            // The orientation decides which card dimension the stripe runs along.
+            bool bHorizontal;
+            int cardLength;
+            int cardDepth;
+
+            switch (m_csContainer.Orientation)
+            {
+                case ELBETO.AsureID.Template.CardSideOrientation.Landscape:
+                    bHorizontal = true;
+                    cardLength = m_csContainer.CardSize.Width;
+                    cardDepth = m_csContainer.CardSize.Height;
+                    break;
+                case ELBETO.AsureID.Template.CardSideOrientation.Portrait:
+                    bHorizontal = false;
+                    cardLength = m_csContainer.CardSize.Height;
+                    cardDepth = m_csContainer.CardSize.Width;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            // The position decides where the stripe starts across the other dimension.
+            int bandOffset;
+
+            switch (MagstripePosition)
+            {
+                case TemplateObjectMagstripe.StripePosition.Top:
+                    bandOffset = FromCardEdge;
+                    break;
+                case TemplateObjectMagstripe.StripePosition.Bottom:
+                    bandOffset = cardDepth - FromCardEdge - StripeThickness;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            if (bHorizontal)
+                return new Rectangle(0, bandOffset, cardLength, StripeThickness);
+            else
+                return new Rectangle(bandOffset, 0, StripeThickness, cardLength);
+        }
+
         private void RecalcCoords()
         {
-            // The band spans the full card length at FromCardEdge from the chosen edge; portrait
-            // swaps the axes, so the band runs vertically with width Height. Example: landscape
-            // bottom, origin (20,30), card 1000x600: Y = 30 + 600 - 55 - 103 = 472, and
-            // subtracting the origin gives (0,442,1000,103). Any other position and orientation
-            // pair leaves an empty rectangle before the shift.
-            Rectangle rcBoundary = new Rectangle();
-
-            if (MagstripePosition == TemplateObjectMagstripe.StripePosition.Top
-                && m_csContainer.Orientation == ELBETO.AsureID.Template.CardSideOrientation.Landscape)
-            {
-                rcBoundary.Location = new Point(m_csContainer.CardOrigin.X, m_csContainer.CardOrigin.Y + FromCardEdge);
-                rcBoundary.Width = m_csContainer.CardSize.Width;
-                rcBoundary.Height = Height;
-            }
-            else
-                if (MagstripePosition == TemplateObjectMagstripe.StripePosition.Bottom
-                && m_csContainer.Orientation == ELBETO.AsureID.Template.CardSideOrientation.Landscape)
-            {
-                rcBoundary.Location = new Point(m_csContainer.CardOrigin.X, m_csContainer.CardOrigin.Y + m_csContainer.CardSize.Height - FromCardEdge - Height);
-                rcBoundary.Width = m_csContainer.CardSize.Width;
-                rcBoundary.Height = Height;
-            }
-            else
-                    if (MagstripePosition == TemplateObjectMagstripe.StripePosition.Top
-                && m_csContainer.Orientation == ELBETO.AsureID.Template.CardSideOrientation.Portrait)
-            {
-                rcBoundary.Location = new Point(m_csContainer.CardOrigin.X + FromCardEdge, m_csContainer.CardOrigin.Y);
-                rcBoundary.Width = Height;
-                rcBoundary.Height = m_csContainer.CardSize.Height;
-            }
-            else
-                        if (MagstripePosition == TemplateObjectMagstripe.StripePosition.Bottom
-                && m_csContainer.Orientation == ELBETO.AsureID.Template.CardSideOrientation.Portrait)
-            {
-                rcBoundary.Location = new Point(m_csContainer.CardOrigin.X + m_csContainer.CardSize.Width - FromCardEdge - Height, m_csContainer.CardOrigin.Y);
-                rcBoundary.Width = Height;
-                rcBoundary.Height = m_csContainer.CardSize.Height;
-            }
-
-            // The band is built in container coordinates, then shifted back by the card origin so
-            // the stored coordinates are relative to the card.
-            rcBoundary.Offset(-1 * Container.CardOrigin.X, -1 * Container.CardOrigin.Y);
-            base.Coordinates = rcBoundary;
+            // Only stores the band; repainting is left to the caller, as this also runs while
+            // drawing.
+            base.Coordinates = CalcBand();
         }
 
         protected override bool DrawsInRect(RectangleF rect)
